The details toggle can contradict the details text. Setting DetailsExpanded only shows or hides the text. The arrow on the toggle changes only when the user clicks it, so a dialog opened with details expanded shows an arrow for the wrong state. The toggle label is also set only while the dialog is being prepared, so changing DetailsExpanded or the two label texts while the dialog is open leaves it stale.

The text, the arrow and the label should always describe the same state, however that state was reached. Otherwise the dialog points the wrong way.

Today the details area is driven from three places that do not agree. The DetailsExpanded setter only flips DetailsText.Visibility. InitDialog picks the toggle label from DetailsExpanded once, inside its `if(DetailsText != null)` block, after filling DetailsCollapsedText and DetailsExpandedText with defaults. OnDetailsToggled is the only code that touches ShowDetailsIcon.Kind: it sets ArrowDown when it collapses and ArrowUp when it expands, and sets the matching label and visibility at the same time. The doc comment on DetailsExpanded even admits that the arrow is changed only by OnDetailsToggled.

The result is a half-synchronised toggle. Say a caller sets Details to "stack trace", sets DetailsExpanded to true, leaves both label texts null and does not load I18n. Show calls InitDialog. The text is visible and the label reads "Hide details", but the arrow is still whatever the XAML gave it, probably the collapsed arrow. After the first click everything lines up, because OnDetailsToggled writes all three. Until that click the dialog offers to hide the details while the arrow points the other way. A second case is a dialog that is already open. If DetailsExpanded changes from code, only the text moves, and both the label and the arrow describe the old state. The same happens if a label text changes after InitDialog: nothing shows the new text until the next click.

The cleanest fix is to have one routine that applies a given state to all three pieces and have everything go through it. That routine sets DetailsText.Visibility, sets ShowDetailsIcon.Kind to ArrowUp for expanded and ArrowDown for collapsed, which are the same choices OnDetailsToggled makes today, and sets ShowDetailsLabel.Content to the text for that state. The DetailsExpanded setter calls it with the requested value. OnDetailsToggled calls it with the negation of the current DetailsExpanded. InitDialog calls it with the current DetailsExpanded once the default texts are filled. The getter stays as it is, so DetailsExpanded still reports exactly what DetailsText.Visibility says.

I could instead keep the setter as it is and just add an arrow assignment to InitDialog next to the label. That fixes the opening state but not changes made while the dialog is open, and it leaves the same three-way logic copied in two places. Routing the setter through the shared routine fixes both cases and also shrinks OnDetailsToggled to a single call.

One catch is that the setter can run before InitDialog, when both label texts may still be null. Writing null into ShowDetailsLabel.Content would blank the label. InitDialog would fix it before the window opens, but a blank label while the dialog is being built is pointless. So the routine leaves the label alone when the text for the requested state is null. Once InitDialog has run, both texts are non-null unless a caller assigns null later, so the toggle still writes the label on every click, as it does today. The one difference is that a later null leaves the previous label instead of blanking it. An empty string is still written, which matches the doc comment that a non-null value, even empty, is kept.

The label texts are auto-properties now, so changing them cannot refresh anything. I'll turn them into properties over two private fields. Each setter stores the value and, when the dialog is currently in the matching state and the value is non-null, writes it to ShowDetailsLabel.Content. DetailsExpandedText refreshes only while expanded, and DetailsCollapsedText only while collapsed. The getters return what was set, so existing callers that set these before Show see no difference. The null checks in InitDialog still work, because the getters return null until something is assigned. When InitDialog fills a default through the setter, the label may be written twice in a row, which is harmless.

Now the earlier example under the new code. Setting DetailsExpanded to true makes the text visible and sets the arrow to ArrowUp. The label is left as it is because DetailsExpandedText is still null. InitDialog then fills "Show details" and "Hide details". Setting DetailsExpandedText writes "Hide details" to the label because the state is expanded, and the final call in InitDialog writes it again together with ArrowUp. The dialog opens with a visible text, an up arrow and "Hide details". One click gives collapsed, ArrowDown and "Show details", the same as today. With DetailsExpanded left at its default, which is probably collapsed, nothing visible changes from today except that the arrow is now set to ArrowDown explicitly rather than left to the XAML.

The `if(DetailsText != null)` guard in InitDialog stays. The routine is called inside it, so this path keeps the same shape. The visibility of ShowDetails is still decided only by whether Details is blank. This change does not touch that, so blank Details still hides the whole toggle whatever DetailsExpanded says.

The comments need correcting along with the code. The doc comment on DetailsExpanded currently says the setter only switches visibility and that the arrow changes only in OnDetailsToggled. Both will be false, so it becomes a description of the three pieces moving together. The comment on the label texts gains a sentence saying that changing the text for the current state updates the label at once. The example comment in InitDialog is extended to say the arrow follows the state as well. The summary on OnDetailsToggled can stay as written, since it still swaps visibility, arrow and label together.

Threading does not get worse. The new setters touch controls directly, just as the existing Caption, Text and CheckBoxText setters do, so the same rule applies: call them on the dialog's thread.

A test should pin down four things. After setting DetailsExpanded to true and running the preparation step, ShowDetailsIcon.Kind is ArrowUp and the label is the expanded text. Toggling twice returns all three pieces to where they started. Setting DetailsCollapsedText while collapsed after preparation changes the label immediately, while setting DetailsExpandedText in that state does not. Setting DetailsExpanded before any label text exists leaves the existing label content untouched rather than blank.

@@ -54,23 +54,42 @@
             }
         }
         /// <summary>
-        /// Only switches the details text's visibility. The toggle label is picked from this value
-        /// in InitDialog, but the arrow icon is changed only by OnDetailsToggled.
+        /// Switches the details text's visibility together with the toggle's arrow and label, so
+        /// the toggle matches the state whether it is set here, in InitDialog or by clicking.
         /// </summary>
         public bool DetailsExpanded
         {
             get => DetailsText.Visibility == Visibility.Visible;
             set
             {
-                DetailsText.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+                ApplyDetailsState(value);
             }
         }
         /// <summary>
         /// Left null, these are filled by InitDialog with localized text or an English default. A
-        /// non-null value, even an empty string, is kept.
-        /// </summary>
-        public string DetailsExpandedText { get; set; }
-        public string DetailsCollapsedText { get; set; }
+        /// non-null value, even an empty string, is kept. Changing the text for the current state
+        /// updates the toggle label at once.
+        /// </summary>
+        public string DetailsExpandedText
+        {
+            get => detailsExpandedText;
+            set
+            {
+                detailsExpandedText = value;
+                if (DetailsExpanded && value != null)
+                    ShowDetailsLabel.Content = value;
+            }
+        }
+        public string DetailsCollapsedText
+        {
+            get => detailsCollapsedText;
+            set
+            {
+                detailsCollapsedText = value;
+                if (!DetailsExpanded && value != null)
+                    ShowDetailsLabel.Content = value;
+            }
+        }
 
         public string CheckBoxText
         {
@@ -100,6 +119,9 @@
         /// without one.
         /// </summary>
         private string selectedOption;
+
+        private string detailsExpandedText;
+        private string detailsCollapsedText;
 
         public ModernComplexDialog()
         {
@@ -232,9 +254,9 @@
                     DetailsCollapsedText = I18n.IsLoaded ? I18n.Localize("Label", "DetailsCollapsed") : "Show details";
                 if (DetailsExpandedText == null)
                     DetailsExpandedText = I18n.IsLoaded ? I18n.Localize("Label", "DetailsExpanded") : "Hide details";
-                // The label follows the current state. For example, DetailsExpanded true with I18n
-                // not loaded shows "Hide details".
-                ShowDetailsLabel.Content = DetailsExpanded ? DetailsExpandedText : DetailsCollapsedText;
+                // The label and arrow follow the current state. For example, DetailsExpanded true
+                // with I18n not loaded shows "Hide details" with an up arrow.
+                ApplyDetailsState(DetailsExpanded);
             }
         }
         /// <summary>
@@ -243,18 +265,20 @@
         /// </summary>
         private void OnDetailsToggled(object sender, System.Windows.RoutedEventArgs e)
         {
-            if (DetailsText.Visibility == Visibility.Visible)
-            {
-                ShowDetailsIcon.Kind = PackIconMaterialKind.ArrowDown;
-                ShowDetailsLabel.Content = DetailsCollapsedText;
-                DetailsText.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                ShowDetailsIcon.Kind = PackIconMaterialKind.ArrowUp;
-                ShowDetailsLabel.Content = DetailsExpandedText;
-                DetailsText.Visibility = Visibility.Visible;
-            }
+            ApplyDetailsState(!DetailsExpanded);
+        }
+        /// <summary>
+        /// Applies one details state to the text, arrow and label together. The label is left as
+        /// it is while the text for that state is still null, so it is not blanked before
+        /// InitDialog fills the defaults.
+        /// </summary>
+        private void ApplyDetailsState(bool expanded)
+        {
+            DetailsText.Visibility = expanded ? Visibility.Visible : Visibility.Collapsed;
+            ShowDetailsIcon.Kind = expanded ? PackIconMaterialKind.ArrowUp : PackIconMaterialKind.ArrowDown;
+            string label = expanded ? DetailsExpandedText : DetailsCollapsedText;
+            if (label != null)
+                ShowDetailsLabel.Content = label;
         }
         private void OnButtonClicked(string name)
         {
